The CSV writer accepts any character as its separator, including a double quote, a carriage return or a line feed. With one of those the output is silently broken: the separators between fields cannot be told from quoting or from the end of a record, so the data cannot be read back reliably. Such a separator should be refused with an ArgumentException by the constructors that take one, by the Separator property and by PackLine. A refused constructor call must not create or empty the target file, and a refused assignment must keep the previous separator. Every other separator keeps working as before.

The separator comes into this class by three routes: the constructors that take one, the Separator setter, and the sep argument of the static PackLine. None of them looks at the character. The constructors copy it into _separator, the setter does the same with value, and PackLine goes straight to building the line. Any char is therefore accepted, including the three that already mean something else in a CSV record: the double quote, the carriage return and the line feed.

PackLine takes care over the contents of a field. It tests each one against sep, the double quote and the two line break characters, and wraps the field if any of them occurs. That protects what lies inside a field, but the separator appended between two fields is written bare, as it has to be. If that bare character is itself a quote or a line break, no amount of wrapping helps, because the ambiguity sits outside the fields.

Two small inputs show it. PackLine with a double quote as sep and the fields a and b returns a"b today: neither field contains a special character, so both go out verbatim with a lone quote between them, and a reader cannot tell that from one field with a stray quote. With a line feed as sep and the fields 1 and 2, the result is 1, a line feed, then 2, which reads as two records of one field each. In both cases the call succeeds and the damage only shows when somebody loads the data.

I see no sensible way to make these separators work. Wrapping every field whenever the separator is awkward would still leave a bare line feed between fields, and swapping in a comma quietly would give the caller a different format from the one requested. Refusing the value is the honest answer, and ArgumentException is the ordinary type for it. Each entry point should report its own parameter name: separator for the constructors, value for the setter, sep for PackLine. One shared private check keeps the set of forbidden characters in a single place.

The path constructors need more thought than the others. Their base call opens the file, and with append set to false that means an existing file is emptied. If I checked the separator in the constructor body, a caller passing a line feed would get the exception and also lose the previous contents of the file, with a writer left open that nobody holds a reference to. The check therefore has to run while the base arguments are being evaluated. A small static helper that checks the separator and hands back the path does that, and the body can go on assigning _separator as it does now.

The stream constructors do not have that problem. Creating a StreamWriter over an existing stream writes nothing to it, so checking in the body, at the point where _separator is assigned, is early enough. The caller still owns the stream, still has it open, and can build another writer on it with a better separator. Using the path trick there as well would only make the code harder to read.

In the setter the check runs before the assignment, so a refused value leaves _separator as it was, and a caller who catches the exception can carry on with the old separator. PackLine needs its own check because it is public and static and can be reached without any writer at all. That repeats the test for values that were already checked on the way in, but it is a switch over one char per line of output, which is negligible next to building the string.

There is a caller to consider: a text function returns CsvWriter.PackLine(separator, values) directly. For a comma, a semicolon, a tab or anything else outside the three characters it gets exactly the string it gets now. If its separator can come from user input, it will now see an ArgumentException where it used to return an ambiguous line. That is the intended difference, though it still has to be checked how that function reports errors to its own users.

I am keeping the forbidden set to those three characters. A space or a letter makes an odd separator, but a field containing it is wrapped, so the output stays unambiguous and refusing it would break calls that work. One side effect is the order of errors: a null path combined with a bad separator now complains about the separator first, since that check precedes the base constructor. Both calls failed before and both still fail, so I accept that.

Tests should pin down that each of the three characters is refused by all four separator-taking constructors, by the setter and by PackLine, with the right parameter name. The most valuable one creates a file with some content, calls a path constructor with append false and a line feed as separator, and asserts that the content is intact afterwards. Another should confirm that Separator still returns a semicolon after a refused assignment. Finally, PackLine with a semicolon and the fields a and b should still return a;b.

@@ -22,14 +22,20 @@
         /// <remarks>The separator character is a comma</remarks>
         public CsvWriter(string path, Encoding encoding, bool append) : this(path, encoding, ',', append) { }
         /// <summary>Create a FileStream with the specified path, separator character, append option, and the default buffer size (see remarks)</summary>
+        /// <exception cref="ArgumentException">
+        /// The separator is a double quote or a line break character; the file is not touched in that case
+        /// </exception>
         public CsvWriter(string path, char separator, bool append)
-          : base(path, append) {
+          : base(CheckPath(path, separator), append) {
             this._separator = separator;
         }
 
         /// <summary>Create a FileStream with the specified path, encoding, separator character, append option, and the default buffer size (see remarks)</summary>
+        /// <exception cref="ArgumentException">
+        /// The separator is a double quote or a line break character; the file is not touched in that case
+        /// </exception>
         public CsvWriter(string path, Encoding encoding, char separator, bool append)
-          : base(path, append, encoding) {
+          : base(CheckPath(path, separator), append, encoding) {
             this._separator = separator;
         }
 
@@ -38,22 +44,51 @@
         public CsvWriter(Stream stream) : this(stream, ',') { }
 
         /// <summary>Create a writer on the specified stream</summary>
+        /// <exception cref="ArgumentException">The separator is a double quote or a line break character</exception>
         public CsvWriter(Stream stream, char separator)
           : base(stream) {
-            this._separator = separator;
+            this._separator = CheckSeparator(separator, "separator");
         }
 
         /// <summary>Create a writer on the specified stream</summary>
+        /// <exception cref="ArgumentException">The separator is a double quote or a line break character</exception>
         public CsvWriter(Stream stream, Encoding encoding, char separator)
           : base(stream, encoding) {
-            this._separator = separator;
+            this._separator = CheckSeparator(separator, "separator");
         }
         #endregion
 
         /// <summary>The character used to separate the fields (default value is comma)</summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is a double quote or a line break character; the previous separator is kept
+        /// </exception>
         public char Separator {
             get { return _separator; }
-            set { _separator = value; }
+            set { _separator = CheckSeparator(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the separator unchanged, or throws if it is a character that already has a
+        /// meaning of its own in a CSV record.
+        /// </summary>
+        private static char CheckSeparator(char separator, string paramName) {
+            switch (separator) {
+                case '"':
+                case '\r':
+                case '\n':
+                    throw new ArgumentException("The separator cannot be a double quote, a carriage return or a line feed.", paramName);
+                default:
+                    return separator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path unchanged once the separator is accepted. Called from the base
+        /// constructor arguments, because the base constructor creates or empties the file.
+        /// </summary>
+        private static string CheckPath(string path, char separator) {
+            CheckSeparator(separator, "separator");
+            return path;
         }
 
         /// <summary>Write a line to the underlying stream using the specified fields</summary>
@@ -74,7 +109,10 @@
         /// A null item becomes an empty field; no separator follows the last field, so an empty
         /// list gives an empty string.
         /// </summary>
+        /// <exception cref="ArgumentException">The separator is a double quote or a line break character</exception>
         static public string PackLine(char sep, IList list) {
+            CheckSeparator(sep, "sep");
+
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < list.Count; i++) {
                 string tmp = (list[i] == null) ? "" : list[i].ToString();
@@ -83,6 +121,8 @@
                 if (tmp.IndexOfAny(new char[] { sep, '"', '\r', '\n' }) >= 0)
                     tmp = StringTable.Get(3355) + tmp.Replace(StringTable.Get(3355), StringTable.Get(3358)) + StringTable.Get(3355);
 
+                // Wrapping only protects the inside of a field; the bare separator between two
+                // fields is unambiguous because sep has been checked above.
                 sb.Append(tmp);
                 if (i < list.Count - 1)
                     sb.Append(sep);
